An error record that carries an exception but no type or method name gives blank names to whoever reads it, although the exception usually knows where it was thrown. Unless the reporting code fills in both names by hand, the report does not say where the failure happened.

Where a name has not been set and an exception is present, TypeName and MethodName should give the place the exception came from, and agree with whichever name was set. Names set explicitly must read back as they do now, and nothing from one error may show up in the next after a Reset.

TypeName and MethodName are plain pass-throughs today: each getter returns its field and nothing else. The Exception property sits beside them in the same object, holding something that normally carries a stack trace, yet neither name ever consults it. So a record with an exception and no method name answers with an empty string, even though the information is one property away. The cause is simply that the three values are treated as unrelated.

This matters because of how records are consumed. ExceptionManager passes TypeName and MethodName along with the message or the exception when it reports an ErrorInfo, so a blank name there goes straight into the report. FTDIDeviceService shows what callers do to avoid it: it sets the type name once, then in its error handling calls Reset, assigns the exception and sets the method name from the current method. Any handler that forgets that last step loses the location.

The obvious place to fix this is the Exception setter, which could fill in the empty names when an exception arrives. I decide against it because of Reset. Its comment says that TypeName and Mode keep their values across a reset, so a type name written into the field by one exception would survive and be presented as the type of the next, unrelated error. It would also depend on assignment order, and FTDIDeviceService assigns the exception before the method name. Working the name out when it is read avoids both problems: nothing derived is stored, and once Reset clears the exception there is nothing left to derive from.

The next question is which method to name. Exception.TargetSite is the shortest answer, but it only gives the method that threw. With TypeName already set to a service class and the exception raised inside a framework call, that would pair the service's type name with a framework method name, a combination that exists nowhere. A misleading location is worse than a blank one. I therefore walk the frames of a StackTrace built from the exception and take the first one that agrees with whatever has been set.

That one rule covers each case. If neither name is set, every frame agrees, so both getters settle on the first frame that has a method, which is normally where the exception was thrown, and they describe the same frame. If only the type is set, the method comes from the innermost frame declared in that type. If only the method is set, the type comes from the innermost frame with that method name. If both are set, the getters return the fields before any lookup, so FTDIDeviceService gets exactly what it gets now.

Take a record with TypeName set to "FTDIDeviceService", MethodName empty, and a FormatException thrown somewhere beneath int.Parse, which was called from a method named Open in that class. At present MethodName returns "". With the change, the parsing frames are passed over because their declaring type has another name, the Open frame matches, and MethodName returns "Open". TypeName still returns "FTDIDeviceService". If the same record has no type name either, both names describe the innermost parsing frame instead, which is literally where the error arose.

Now take a record whose exception is built with new InvalidOperationException() and assigned without being thrown. It has no stack trace, so FrameCount is 0, the loop finds nothing, and both getters fall back to their fields. With empty fields the answer is "" before and after. The same fallback applies when there is no exception at all, so a message-only record reads as it does today.

A few frame details need care. StackFrame.GetMethod can return null, and a method can lack a declaring type, so I check for both. I index through FrameCount and GetFrame rather than looping over GetFrames, since the latter can return null for an empty trace on some framework versions. I treat a null name like an empty one when deciding whether it has been set, but if no frame fits, the getter returns the field untouched, so a stored null is still read as null.

Matching is by the simple type name, because that is what GetType().Name supplies and all the record holds. This has a limit: if the object is a derived class and the failing method is declared in its base, the declaring type's name differs and the method name stays blank. With only a string to compare I see no honest way to bridge that, and blank is what such a record gives today. Code running inside a nested type likewise counts as that nested type.

I leave Message alone, tempting as it is to fill it from the exception in the same way. ExceptionManager tests the message and the exception in separate conditions, so a message that appeared by itself would probably make one error be reported twice. Building a stack trace is not free either, but it only happens when a name is missing and an exception is present, on a path that is already handling a failure, so I do not keep the result.

Tests should throw from a known helper method and check four cases: no names set, only the type set, only the method set, and both set to values that match no frame, which must come back unchanged. A type name absent from the trace should leave the method name empty. An exception that was never thrown should give empty names. Finally, after an error whose type was derived, Reset followed by a second exception from another class should name the second class.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace SysLib {
     /// <summary>
@@ -38,7 +40,8 @@
         /// </summary>
         public void Reset() {
             // TypeName and Mode keep their values across a reset; only the method, message,
-            // exception and callback are cleared.
+            // exception and callback are cleared. A name read from the exception's stack trace
+            // is never stored, so it goes away together with the exception.
             _methodName = string.Empty;
             _errorMessage = string.Empty;
             _ex = null;
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the exception.
+        /// Gets or sets the exception. Its stack trace also supplies the type name and the
+        /// method name as long as those have not been set.
         /// </summary>
         /// <value>The exception.</value>
         public Exception Exception {
@@ -73,20 +77,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the type which error occur.
+        /// Gets or sets the name of the type which error occur. If it has not been set, it is
+        /// read from the stack trace of the exception, when there is one.
         /// </summary>
         /// <value>The name of the type.</value>
         public string TypeName {
-            get { return _typeName; }
+            get {
+                if (!string.IsNullOrEmpty(_typeName)) {
+                    return _typeName;
+                }
+
+                MethodBase site = FindErrorSite();
+                if (site == null || site.DeclaringType == null) {
+                    return _typeName;
+                }
+                return site.DeclaringType.Name;
+            }
             set { _typeName = value; }
         }
 
         /// <summary>
-        /// Gets or sets the name of the method which error occur.
+        /// Gets or sets the name of the method which error occur. If it has not been set, it is
+        /// read from the stack trace of the exception, when there is one.
         /// </summary>
         /// <value>The name of the method.</value>
         public string MethodName {
-            get { return _methodName; }
+            get {
+                if (!string.IsNullOrEmpty(_methodName)) {
+                    return _methodName;
+                }
+
+                MethodBase site = FindErrorSite();
+                return site == null ? _methodName : site.Name;
+            }
             set { _methodName = value; }
         }
 
@@ -98,6 +121,40 @@
             get { return _option; }
             set { _option = value; }
         }
+
+        /// <summary>
+        /// Finds the innermost method in the exception's stack trace that agrees with the
+        /// names which have been set.
+        /// </summary>
+        /// <returns>The method, or null if there is no exception or no frame agrees.</returns>
+        private MethodBase FindErrorSite() {
+            if (_ex == null) {
+                return null;
+            }
+
+            // Frame 0 is the place of the throw; later frames lead out to the handler.
+            StackTrace trace = new StackTrace(_ex);
+            for (int i = 0; i < trace.FrameCount; i++) {
+                MethodBase method = trace.GetFrame(i).GetMethod();
+                if (method != null && AgreesWithNames(method)) {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a method against the type name and method name, ignoring a name not set.
+        /// </summary>
+        private bool AgreesWithNames(MethodBase method) {
+            if (!string.IsNullOrEmpty(_methodName) && method.Name != _methodName) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_typeName)) {
+                return true;
+            }
+            return method.DeclaringType != null && method.DeclaringType.Name == _typeName;
+        }
     }
 
 }
